Defining a custom label type means typing a width, a height, four print margins and two gaps into bare number boxes, and the dialog never shows what those numbers produce. A swapped width and height, a gap typed where a margin was meant, or a label far larger than intended is only discovered after saving and printing. The dialog should show a scaled picture of the sheet's top-left corner: the margins, the first labels and the gaps between them. It should update as values change and follow the border and margin print options, so mistakes are caught before OK is pressed.

Today the form is a column of NumericUpDown boxes and three check boxes. The constructor only calls InitializeComponent, and nothing in the class reacts to a value changing. The only feedback comes when OK is pressed. ValidateValues then checks the name and the minimum width and height, and SaveChanges copies the numbers into newLabelType. Anything that passes those checks is accepted, however strange the layout. A user who mixes up horizontal and vertical gaps, or types 10 where 1.0 was meant, gets no hint.

The gap is visual, not logical. The validation rules are not wrong in themselves. The user simply has no way to see the geometry being entered, so the fix belongs in the dialog as a live drawing and not as more rejection messages. More checks would also need rules about sheet size and orientation that this form does not have. A picture lets the user judge for themselves.

I want a preview area beside the existing group boxes. The center panel is 368 wide. The margins and gaps groups sit at x 25 with a width of 184, so everything right of about x 210 is free. The size group is added to the form itself at x 35 with a width of 186. I place a group box titled "Layout preview" at (230, 50), 128 by 280, inside the center panel next to gbPrintMargins and gbGaps. It holds a white, single-bordered Panel at (8, 16), 112 by 256. I give the group TabIndex 12, which no other control uses: nbVertical has 11 and cbShowBorders has 13. The group and panel are built in InitializeComponent in the same designer style as the rest: creation, SuspendLayout and ResumeLayout, the Controls.Add on Layer22_CenterPanel, and a commented block with Location, Name, Size and the Paint handler.

What should the drawing show? The print margins are probably sheet margins, since they are grouped as print margins next to the gaps. Gaps only make sense between neighbouring labels. So a single label rectangle would hide half of what the user enters. Instead I draw the top-left corner of a sheet. A dashed vertical line marks the left margin and a dashed horizontal line marks the top margin. Inside them I draw a two-by-two block of labels, spaced horizontally by nbGorizontal and vertically by nbVertical. Two columns and two rows are the fewest that show both gaps. The right and bottom margins cannot appear in a corner view without a sheet size, and this form has none. So they stay as numbers only, and the width and height are written as a caption under the drawing.

The three print options are worth reflecting where their meaning is clear. When "Print label borders" is checked the label rectangles are solid black, otherwise dotted gray, so the user can see whether the outlines will reach the paper. When "Print margins" is checked the margin lines are blue, otherwise light gray. I leave Landscape out of the drawing. How the printing code applies orientation is not decided in this form, and drawing a guess would mislead more than it helps.

Scaling is the core arithmetic. The drawn extent is left + 2·width + gapX across and top + 2·height + gapY down, all in inches as floats taken from the decimal values with Convert.ToSingle, as SaveChanges already does for the size and gaps. I shrink the panel's client rectangle by 6 pixels on each side and reserve one font height plus 4 pixels for the caption. The scale is the smaller of the available width over extentX and the available height over extentY, so the aspect ratio is kept and the whole corner fits.

Take 2.5 by 1 inch labels with a left margin of 0.5, a top margin of 0.25 and gaps of 0.1 and 0.2. The extent is 5.6 by 2.45 inches. The client width is about 110 pixels, which leaves about 98 after padding, so the scale comes out near 98 / 5.6 = 17.5 pixels per inch. The height has far more room, so width is the limit. Each label is then drawn about 44 by 17.5 pixels, with roughly a 2-pixel horizontal gap and a 3.5-pixel vertical gap. If the same user swaps width and height to 1 by 2.5, the extent becomes 2.6 by 5.45 inches, and width is still the limit, at about 98 / 2.6 = 37.7 pixels per inch. The picture turns into two tall, narrow columns, and the mistake is obvious at a glance. Under the present code both entries are accepted silently and look identical until printed.

Edge cases need care because Paint runs on the first show, before the user has typed anything. The boxes start at zero, so width and height are 0 and the scale would divide by zero. When either size is not positive, or the padded area has no room, the handler writes "Enter a label size" in gray and returns. Margins and gaps may be zero, which is fine: extentX stays positive as long as width is. If the reserved caption height ever exceeded the available height, the scale would turn negative, so I return early when the scale is not positive rather than draw inverted rectangles.

Redrawing needs change notifications. In the constructor, right after InitializeComponent, I put the eight numeric boxes in an array and attach one handler to each ValueChanged event. I attach the same handler to CheckedChanged of the borders and margins check boxes. The handler only calls Invalidate on the panel, so repeated changes merge into one repaint. One limit of NumericUpDown is that ValueChanged fires when the typed text is committed, on leaving the box or on the arrows, not on each keystroke. I accept that: reading the half-typed Text would mean parsing it myself and handling invalid input for a preview only.

I prefer the constructor over the designer block for the ValueChanged subscriptions. A single loop over eight boxes says clearly that they all feed the same picture. The Paint subscription does live in the designer block, because it belongs to the new panel's own setup there.

I use only System, System.Drawing and System.Windows.Forms, which the file already imports. DashStyle is spelled System.Drawing.Drawing2D.DashStyle in full, in the same fully qualified way the designer code names its types, so no new using line is needed. Pens are created in using blocks so that each repaint releases them. The brushes are the shared Brushes instances, which must not be disposed.

SetBackColor gives group boxes the base default color, so the new group box gets that line as well. The panel stays white on purpose, to read as paper. Its doc comment lists the controls that keep their own colors, so I add the preview panel to that list. The header comment at the top also gains a sentence about the preview, so it keeps describing the whole dialog.

Nothing a caller relies on changes. Execute still returns the same newLabelType on OK and null otherwise. ValidateValues and SaveChanges are untouched, so the stored values, the messages and the rejection order stay as they are. Call sites that create the form in a using block and call Execute get the same LabelType as before.

A test should pin down a few things. With width or height at zero, the paint path must not throw and must draw the hint text. For the 2.5 by 1 example the computed scale should be the width-limited value, and for the swapped 1 by 2.5 entry it should be the width-limited one as well. Toggling cbShowBorders and cbPrintMargins should invalidate the panel. Finally, a full OK path should still produce the same LabelType fields as before, to show the preview has no effect on what is saved.

@@ -4,7 +4,8 @@
  * instance held by this form when the result is OK, or null otherwise. ValidateValues sets that
  * instance's name and rejects bad input, and SaveChanges copies the control values into it. The
  * returned object therefore holds what these overrides of BaseDialogForm stored before the dialog
- * closed.
+ * closed. While the values are edited, a preview beside them draws the top left corner of a sheet
+ * with the left and top margins and two rows and two columns of labels separated by the gaps.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,8 @@
         private System.Windows.Forms.CheckBox cbLandscape;
         private System.Windows.Forms.CheckBox cbShowBorders;
         private System.Windows.Forms.CheckBox cbPrintMargins;
+        private System.Windows.Forms.GroupBox gbPreview;
+        private System.Windows.Forms.Panel pnPreview;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -58,6 +61,14 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Redraw the layout preview whenever a value that affects it changes
+            NumericUpDown[] layoutBoxes = new NumericUpDown[] {
+                nbWidth, nbHeight, nbLeft, nbTop, nbRight, nbBottom, nbGorizontal, nbVertical };
+            foreach (NumericUpDown box in layoutBoxes)
+                box.ValueChanged += new EventHandler(this.LayoutValue_Changed);
+            cbShowBorders.CheckedChanged += new EventHandler(this.LayoutValue_Changed);
+            cbPrintMargins.CheckedChanged += new EventHandler(this.LayoutValue_Changed);
 
         }
 
@@ -100,7 +111,10 @@
             this.cbLandscape = new System.Windows.Forms.CheckBox();
             this.cbShowBorders = new System.Windows.Forms.CheckBox();
             this.cbPrintMargins = new System.Windows.Forms.CheckBox();
+            this.gbPreview = new System.Windows.Forms.GroupBox();
+            this.pnPreview = new System.Windows.Forms.Panel();
             this.Layer22_CenterPanel.SuspendLayout();
+            this.gbPreview.SuspendLayout();
             this.gbPrintMargins.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nbBottom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nbRight)).BeginInit();
@@ -121,6 +135,7 @@
             this.Layer22_CenterPanel.Controls.Add(this.cbShowBorders);
             this.Layer22_CenterPanel.Controls.Add(this.gbPrintMargins);
             this.Layer22_CenterPanel.Controls.Add(this.gbGaps);
+            this.Layer22_CenterPanel.Controls.Add(this.gbPreview);
             this.Layer22_CenterPanel.Name = "Layer22_CenterPanel";
             this.Layer22_CenterPanel.Size = new System.Drawing.Size(368, 421);
             // 
@@ -368,6 +383,26 @@
             this.cbPrintMargins.TabIndex = 15;
             this.cbPrintMargins.Text = "Print margins";
             // 
+            // gbPreview
+            // 
+            this.gbPreview.Controls.Add(this.pnPreview);
+            this.gbPreview.Location = new System.Drawing.Point(230, 50);
+            this.gbPreview.Name = "gbPreview";
+            this.gbPreview.Size = new System.Drawing.Size(128, 280);
+            this.gbPreview.TabIndex = 12;
+            this.gbPreview.TabStop = false;
+            this.gbPreview.Text = "Layout preview";
+            // 
+            // pnPreview
+            // 
+            this.pnPreview.BackColor = System.Drawing.Color.White;
+            this.pnPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnPreview.Location = new System.Drawing.Point(8, 16);
+            this.pnPreview.Name = "pnPreview";
+            this.pnPreview.Size = new System.Drawing.Size(112, 256);
+            this.pnPreview.TabIndex = 0;
+            this.pnPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnPreview_Paint);
+            // 
             // LabelAddForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -383,6 +418,7 @@
             this.Controls.SetChildIndex(this.tbLabelName, 0);
             this.Controls.SetChildIndex(this.gbSize, 0);
             this.Layer22_CenterPanel.ResumeLayout(false);
+            this.gbPreview.ResumeLayout(false);
             this.gbPrintMargins.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.nbBottom)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nbRight)).EndInit();
@@ -396,6 +432,78 @@
             ((System.ComponentModel.ISupportInitialize)(this.nbWidth)).EndInit();
             this.ResumeLayout(false);
 
+        }
+
+        //==============
+        private void LayoutValue_Changed(object sender, EventArgs e)
+        {
+            // Any change to the size, margins, gaps or print options redraws the preview
+            pnPreview.Invalidate();
+        }
+
+        //==============
+        private void pnPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // Draws the top left corner of a sheet: the left and top print margins followed
+            // by two columns and two rows of labels separated by the gaps. All values are
+            // in inches and are scaled to fit the panel.
+            Graphics g = e.Graphics;
+            Rectangle area = pnPreview.ClientRectangle;
+            area.Inflate(-6, -6);
+
+            float width = Convert.ToSingle(nbWidth.Value);
+            float height = Convert.ToSingle(nbHeight.Value);
+            float left = Convert.ToSingle(nbLeft.Value);
+            float top = Convert.ToSingle(nbTop.Value);
+            float gapX = Convert.ToSingle(nbGorizontal.Value);
+            float gapY = Convert.ToSingle(nbVertical.Value);
+
+            if (width <= 0 || height <= 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                g.DrawString("Enter a label size", this.Font, Brushes.Gray, area);
+                return;
+            }
+
+            // The extent of the corner being drawn, leaving room for the caption
+            float extentX = left + 2 * width + gapX;
+            float extentY = top + 2 * height + gapY;
+            float captionHeight = this.Font.GetHeight(g) + 4;
+            float scale = Math.Min(area.Width / extentX, (area.Height - captionHeight) / extentY);
+            if (scale <= 0)
+                return;
+
+            float originX = area.Left;
+            float originY = area.Top;
+
+            // Print margins as dashed lines, highlighted when they are printed
+            using (Pen marginPen = new Pen(cbPrintMargins.Checked ? Color.Blue : Color.LightGray))
+            {
+                marginPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                float marginX = originX + left * scale;
+                float marginY = originY + top * scale;
+                g.DrawLine(marginPen, marginX, originY, marginX, originY + extentY * scale);
+                g.DrawLine(marginPen, originX, marginY, originX + extentX * scale, marginY);
+            }
+
+            // Labels: solid borders when they are printed, dotted otherwise
+            using (Pen labelPen = new Pen(cbShowBorders.Checked ? Color.Black : Color.Gray))
+            {
+                if (!cbShowBorders.Checked)
+                    labelPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                for (int row = 0; row < 2; row++)
+                {
+                    for (int col = 0; col < 2; col++)
+                    {
+                        float x = originX + (left + col * (width + gapX)) * scale;
+                        float y = originY + (top + row * (height + gapY)) * scale;
+                        g.DrawRectangle(labelPen, x, y, width * scale, height * scale);
+                    }
+                }
+            }
+
+            // Caption with the label size
+            string caption = width.ToString("0.00") + " x " + height.ToString("0.00") + " in";
+            g.DrawString(caption, this.Font, Brushes.Black, originX, originY + extentY * scale + 4);
         }
 
         //==============
@@ -475,7 +583,7 @@
 
         /// <summary>
         /// Only the labels, group boxes and check boxes get the base default color. The numeric
-        /// boxes, the name text box, label5 and label8 keep their own colors.
+        /// boxes, the name text box, the white preview panel, label5 and label8 keep their own colors.
         /// </summary>
         protected override void SetBackColor()
         {
@@ -493,6 +601,7 @@
             cbShowBorders.BackColor = base.GetDefaultBackColor();
             cbPrintMargins.BackColor = base.GetDefaultBackColor();
             cbLandscape.BackColor = base.GetDefaultBackColor();
+            gbPreview.BackColor = base.GetDefaultBackColor();
         }
     }
 }
